The permission captions offered for files and for folders are written out separately, and they no longer agree. The same right reads "Read && Execute" for a folder but "Read & Execute" for a file, so one of the two looks wrong in whatever shows them. Each right should have a single caption used for both kinds of object, with files taking the folder wording. A subclass should also be able to reword one caption without restating a whole list and its masks. The other captions, the masks, the object type and the order of the entries must stay as they are.

The class offers one list of rights for a folder and another for a file. Each is built by hand: create an AccessPermission, set ObjectType to the empty GUID, set Mask, set Name, add it to accessPermissions, then point the same local at a new object and start again. There are six such groups for folders and five for files, and every one spells its caption as a literal on the spot.

Five of the rights exist in both lists: Full Control, Modify, Read and Execute, Write and Read. Their captions are therefore typed twice, and nothing ties the two copies together. One pair has already drifted. The folder entry with FolderPermissions.ReadAndExecute is named "Read && Execute", while the file entry with FilePermissions.ReadAndExecute is named "Read & Execute".

That difference is more than cosmetic in the source. In a Windows Forms control that treats the ampersand as a mnemonic prefix, a doubled ampersand is drawn as one and a single ampersand is swallowed. There the folder caption comes out as intended and the file caption loses its ampersand. In a control that prints text raw, the folder shows two ampersands and the file one. Either way a user sees two spellings of one right.

I have to pick one spelling, and I pick the doubled one. Nobody types two ampersands by accident, so the folder text is probably an escape for a control that handles mnemonics, and the file text is probably the one that was forgotten. Going the other way would risk breaking the caption that looks deliberate. If the display turns out to print text raw, files and folders at least agree, and there is one string to correct.

Simply changing the file literal would close the visible gap but leave the cause. The captions would still live in two places, and the next rewording could split them again. I want each right to have its caption in one member that both lists read, so agreement follows from the structure and not from careful typing.

Constants would be enough for sharing, but they would not help a subclass. The comment on the folder list already says that being virtual lets a subclass replace the set, so subclassing is an intended way to adapt this class. Today a subclass that wants different wording for Modify has to rebuild the list, masks included, or search the returned entries for an English string. Protected virtual read-only properties give both things: one definition, and a narrow point to override.

So I add FullControlName, ModifyName, ReadAndExecuteName, ListFolderContentsName, WriteName and ReadName next to the constructor. Each returns one string. Only ReadAndExecuteName needs a remark about its text, because the doubled ampersand looks like a typo to anyone who does not know why it is there. The list folder caption has only one user, yet it gets its own property too, since otherwise a subclass could translate every caption but that one.

While every entry has to change its Name anyway, I also rewrite how entries are made. Reusing one local for every object in a list is fragile: if AccessPermission is a class and someone adds a group but forgets the line that creates a new object, the previous entry is overwritten and then added twice. An object initializer passed straight to Add removes the shared local and leaves one statement per right, in which the mask and the caption stand side by side.

A small helper taking a mask and a name would be the other obvious shape. It would have to fix the parameter type of the mask, and that type is declared with AccessPermission and the permission constants, not in these lines. The initializer assigns the same constant to the same member as before, so whatever conversion applies now still applies. It does need a compiler that knows C# 3 syntax, which is worth a glance at the project settings.

Take a file object as an example. Under the present lines its third entry has the mask FilePermissions.ReadAndExecute and the name "Read & Execute". Under the new lines the mask is the same constant and the name is "Read && Execute". The first, second, fourth and fifth entries still read "Full Control", "Modify", "Write" and "Read".

For a folder the result is the same before and after: "Full Control", "Modify", "Read && Execute", "List Folder Contents", "Write", "Read", in that order, each with the empty GUID as its object type. Now suppose a subclass overrides ModifyName to return "Change". At present it would have to restate six folder entries and five file entries, or find and rename the entry in both returned lists, to get that. With the properties, the second entry of both lists reads "Change" and no mask is repeated.

The one outward effect to check is code that compares the file caption with the literal "Read & Execute". Matching on display text would be odd when the mask is there, but such a comparison would stop matching, so a search for that string is sensible before this goes in. What an entry grants is carried by its mask, and none of the masks move, so access lists already saved should mean what they meant before.

Calling virtual members is safe at this point, because the properties are read only when a list is being built and not from the constructor, so a subclass is fully constructed by then. A subclass that already replaces a whole list keeps working, because its override simply never reads the captions unless it chooses to. One that happens to declare a member with one of these names would get a hiding warning, not a failure.

Tests should pin down both lists in full: count, order, mask, object type and name, for a folder and for a file. One case should state directly that the entries for reading and executing carry the same name in both lists, since that is what went wrong. Another should use a small subclass that overrides a single caption and confirm that it appears in both lists while the remaining names and all the masks stay put.

@@ -36,6 +36,74 @@
 		}
 
 		/// <summary>
+		/// Caption of the full control right, shared by the folder and the file list. Like the
+		/// other captions below, a subclass may override it to reword this one right.
+		/// </summary>
+		protected virtual string FullControlName
+		{
+			get
+			{
+				return "Full Control";
+			}
+		}
+
+		/// <summary>
+		/// Caption of the modify right, shared by the folder and the file list.
+		/// </summary>
+		protected virtual string ModifyName
+		{
+			get
+			{
+				return "Modify";
+			}
+		}
+
+		/// <summary>
+		/// Caption of the read and execute right, shared by the folder and the file list. The
+		/// ampersand is doubled so that a control treating it as a mnemonic prefix shows it once.
+		/// </summary>
+		protected virtual string ReadAndExecuteName
+		{
+			get
+			{
+				return "Read && Execute";
+			}
+		}
+
+		/// <summary>
+		/// Caption of the list folder contents right, which only the folder list offers.
+		/// </summary>
+		protected virtual string ListFolderContentsName
+		{
+			get
+			{
+				return "List Folder Contents";
+			}
+		}
+
+		/// <summary>
+		/// Caption of the write right, shared by the folder and the file list.
+		/// </summary>
+		protected virtual string WriteName
+		{
+			get
+			{
+				return "Write";
+			}
+		}
+
+		/// <summary>
+		/// Caption of the read right, shared by the folder and the file list.
+		/// </summary>
+		protected virtual string ReadName
+		{
+			get
+			{
+				return "Read";
+			}
+		}
+
+		/// <summary>
 		/// Returns a fresh list on each call, so callers may change it, and being virtual it lets a
 		/// subclass replace the set. The masks come from FolderPermissions, where Read &amp;&amp;
 		/// Execute and List Folder Contents hold the same bits.
@@ -44,41 +112,17 @@
 		{
 			List<AccessPermission> accessPermissions = new List<AccessPermission>();
 
-			AccessPermission permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FolderPermissions.FullControl;
-			permission.Name = "Full Control";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FolderPermissions.Modify;
-			permission.Name = "Modify";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FolderPermissions.ReadAndExecute;
-			permission.Name = "Read && Execute";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FolderPermissions.ListFolderContents;
-			permission.Name = "List Folder Contents";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FolderPermissions.Write;
-			permission.Name = "Write";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FolderPermissions.Read;
-			permission.Name = "Read";
-			accessPermissions.Add(permission);
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FolderPermissions.FullControl, Name = FullControlName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FolderPermissions.Modify, Name = ModifyName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FolderPermissions.ReadAndExecute, Name = ReadAndExecuteName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FolderPermissions.ListFolderContents, Name = ListFolderContentsName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FolderPermissions.Write, Name = WriteName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FolderPermissions.Read, Name = ReadName });
 
 			return accessPermissions;
 		}
@@ -91,35 +135,15 @@
 		{
 			List<AccessPermission> accessPermissions = new List<AccessPermission>();
 
-			AccessPermission permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FilePermissions.FullControl;
-			permission.Name = "Full Control";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FilePermissions.Modify;
-			permission.Name = "Modify";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FilePermissions.ReadAndExecute;
-			permission.Name = "Read & Execute";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FilePermissions.Write;
-			permission.Name = "Write";
-			accessPermissions.Add(permission);
-
-			permission = new AccessPermission();
-			permission.ObjectType = System.Guid.Empty;
-			permission.Mask = FilePermissions.Read;
-			permission.Name = "Read";
-			accessPermissions.Add(permission);
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FilePermissions.FullControl, Name = FullControlName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FilePermissions.Modify, Name = ModifyName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FilePermissions.ReadAndExecute, Name = ReadAndExecuteName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FilePermissions.Write, Name = WriteName });
+
+			accessPermissions.Add(new AccessPermission { ObjectType = System.Guid.Empty, Mask = FilePermissions.Read, Name = ReadName });
 
 			return accessPermissions;
 		}
